Creating a tournament and editing it apply different rules to the same settings. Creation refuses a ladder with fewer than 1 or more than 5 sets and auto-confirm days other than unset, 1 or 3, but an update lets a ladder be saved with 7 sets or 2 auto-confirm days. Updates insist that a Ready tournament has a name, start date, type and consistent participant and rating bounds, while creation accepts a Ready tournament without any of them. Both commands should enforce one set of settings rules, so that a tournament cannot reach a state through one command that the other refuses.

CreateTournamentAsync checks the ladder settings inline. A ladder whose SetsInMatch is below 1 or above 5 gets InvalidLadderSetsCount. LadderAutoConfirmDays must be null, 1 or 3, otherwise the result is InvalidLadderAutoConfirmDays. After that it normalises ChatId and AnnounceTopicId and probes the announce target. It never looks at the status, so a tournament passed in as Ready is inserted even with a blank name and no start date.

UpdateTournamentAsync has the opposite gaps. It applies update.SetsInMatch and ladder.AutoConfirmDays without any range check. On a ladder, SetsInMatch 7 or AutoConfirmDays 2 goes straight through to SaveAsync. It does carry the Ready checks: name, startDate, tournamentType, maxParticipants and maxRating, reported by field name. But those checks run on values merged inline from update and t, and they sit next to a second copy of the announce-target check.

The cause is that there is no single statement of what valid settings are. Each command checks its own slice. I want one private check that takes a tournament's settings as a model and enforces all of these rules in a fixed order: ladder sets, auto-confirm days, the announce target, the allowed status, and the Ready fields. Both commands will call it.

Create already holds a TournamentModel, so it can pass the new tournament directly. Update merges request fields over the stored tournament, and today it writes them straight onto the tracked entity. I will build the merged settings as a detached TournamentModel in a Merge step. It carries the same null-keeps-stored semantics the assignments use now: the date and offset travel together, 0 turns off a repost rule, and a null auto-confirm inside a ladder block clears the value. The check runs on that model, and only afterwards does an Apply step copy the values onto the tracked tournament.

There is a real benefit to this order. On a refusal nothing tracked has changed, so the t returned with the error still shows the stored settings. Today the readiness checks already run before any assignment, so that property holds now, and it keeps holding.

Another option is a small settings record with typed fields. But TournamentModel already has exactly the property types that the assignments use. Reusing it as the carrier keeps every expression identical to the current assignments, and it avoids restating nullable and numeric types in a second place. I chose it for that reason.

The cost is that Merge and Apply each list every settings field. I accept that because the list is the same one the method already spells out once. TournamentType is copied into the merged model only so the checks can see it. Apply never copies it back, so the rule that this method never changes the type still holds.

The announce check can be shared without any behaviour change if it receives the stored tournament, or null on create. With a stored tournament, it probes only when ChatId or AnnounceTopicId differs from the stored pair, as update does now. With no stored tournament the difference condition is always true, so a chat set at creation is checked exactly as before. Its row must exist, and a topic, when given, is probed through CanPostToAnnounceTopicAsync. Creation keeps normalising zero or negative ids to null before the call, so the check still runs only for positive ids.

The status rule needs care. Update refuses any resulting status other than Draft or Ready with ValidationFailed on "status". Creation has never restricted the status, and I do not want to break whatever path legitimately creates tournaments in other states. So the shared check applies that rule only when a stored tournament is given. For creation, the only status-dependent rule is the readiness check when the new tournament is Ready.

Error reporting differs as well. Create's result has no room for a field list, so a Ready tournament missing fields gets ValidationFailed on its own, while update still returns the missing field names. The ladder rules keep their specific errors in both commands. The player-results check stays command-specific: create returns LadderOnly and update returns LadderRequired, and both are left where they are.

Some orderings change, and some stay the same. In update, the checks that already existed keep their relative order: announce target, then status, then Ready fields. The ladder rules are new and come after the co-organizer validation. In create, the ladder checks now run after the chat and topic ids are normalised, which has no effect on their outcome. The announce check still comes before the co-organizer checks, and the start-date-in-past check in update is untouched.

Here are the examples. An update on a Draft ladder with SetsInMatch 7 is saved today with SetsInMatch 7 and a version bump. After the change it returns InvalidLadderSetsCount, with t unchanged and nothing saved. A create call with Status Ready, Name "   " and StartDate null is inserted today. After the change it returns ValidationFailed and nothing is added. A create call with Ready, MinParticipants 8 and MaxParticipants 4 is likewise refused with ValidationFailed.

One edge case follows from checking merged values. A ladder that already holds SetsInMatch 7 in the database, stored through the old update path, now fails every update until that same request brings the sets back into 1 to 5. I think that is the right outcome, because the alternative leaves the invalid value in place forever. A request that changes nothing about chat or topic still makes no Telegram call. Clearing the chat with 0 still skips the probe, because the merged ChatId is null.

Tests should cover several cases. Update must refuse ladder sets 0 and 6, and auto-confirm 2, while accepting 1 and 3. On a refusal the returned tournament must keep its stored values and the version must not move. Create must refuse a Ready tournament with a missing name or inverted bounds, while still accepting a Draft tournament with the same gaps. Update must still return the field list on ValidationFailed. An unchanged chat and topic pair must not reach the bot client.

@@ -1,7 +1,9 @@
 /*
  * Carries out tournament commands: creating a tournament, editing its settings and recap, managing
  * co-organizers, and checking that the bot can post into an announcement topic. Each command loads
- * the tracked tournament through LoadAsync and validates the request. A refused request returns an
+ * the tracked tournament through LoadAsync and validates the request. Create and update hold a
+ * tournament's settings to one set of rules, checked on the new tournament or on the stored one
+ * merged with the update before anything tracked changes. A refused request returns an
  * error value rather than throwing. Otherwise the command changes the entity and calls SaveAsync,
  * which bumps the version, saves, drops the cached views and then broadcasts to local clients and
  * to peers. Commands whose changes add rows read the tournament again through ReloadAsync, which
@@ -83,6 +85,46 @@
     }
 
     /// <summary>
+    /// The rules a tournament's settings must meet, whether they belong to a new tournament
+    /// (<paramref name="stored"/> null) or to the stored one merged with an update. Checks run in
+    /// order and the first failure is returned.
+    /// </summary>
+    private async Task<(TournamentServiceError? Error, IReadOnlyList<string>? InvalidFields)> CheckSettingsAsync(TournamentModel candidate,
+        TournamentModel? stored, CancellationToken ct)
+    {
+        // A ladder needs 1 to 5 sets in a match, so SetsInMatch 6 returns InvalidLadderSetsCount.
+        if (candidate.TournamentType == TournamentType.Ladder && candidate.SetsInMatch is < 1 or > 5)
+            return (TournamentServiceError.InvalidLadderSetsCount, null);
+        // Auto-confirm days must be unset, 1 or 3, whatever the type; 2 is refused.
+        if (candidate.LadderAutoConfirmDays is not (null or 1 or 3)) return (TournamentServiceError.InvalidLadderAutoConfirmDays, null);
+        // A new target, or one that differs from the stored pair, is checked: the chat row must
+        // exist and a topic, when given, is probed live. An unchanged pair makes no Telegram call,
+        // and clearing the chat skips the check.
+        if ((stored is null || candidate.ChatId != stored.ChatId || candidate.AnnounceTopicId != stored.AnnounceTopicId) && candidate.ChatId is int chat
+            && (await db.Set<ChatModel>().FindAsync([chat], ct) is null
+                || candidate.AnnounceTopicId is int topic && !await CanPostToAnnounceTopicAsync(chat, topic, ct)))
+            return (TournamentServiceError.AnnounceTopicInvalid, null);
+        // An update can only leave the tournament in Draft or Ready; any other requested status
+        // fails on "status". Creation keeps the status it is given.
+        if (stored is not null && candidate.Status is not (TournamentStatus.Draft or TournamentStatus.Ready))
+            return (TournamentServiceError.ValidationFailed, ["status"]);
+        if (candidate.Status == TournamentStatus.Ready)
+        {
+            // Failures are reported by request field name.
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(candidate.Name)) missing.Add("name");
+            if (candidate.StartDate is null) missing.Add("startDate");
+            if (candidate.TournamentType is null) missing.Add("tournamentType");
+            // A lifted comparison with null is false, so a missing bound never fails; min 8 with
+            // max 4 flags maxParticipants.
+            if (candidate.MinParticipants > candidate.MaxParticipants) missing.Add("maxParticipants");
+            if (candidate.MinRating > candidate.MaxRating) missing.Add("maxRating");
+            if (missing.Count > 0) return (TournamentServiceError.ValidationFailed, missing);
+        }
+        return (null, null);
+    }
+
+    /// <summary>
     /// Checks run in order and the first failure is returned; on success the tournament and its
     /// co-organizers are inserted by a single save.
     /// </summary>
@@ -92,19 +134,15 @@
         bool ladder = tournament.TournamentType == TournamentType.Ladder;
         // Results entered by players are allowed only for ladders.
         if (!ladder && tournament.ResultInputMode == ResultInputMode.Players) return (null, TournamentServiceError.LadderOnly);
-        // A ladder needs 1 to 5 sets in a match, so SetsInMatch 6 returns InvalidLadderSetsCount.
-        if (ladder && tournament.SetsInMatch is < 1 or > 5) return (null, TournamentServiceError.InvalidLadderSetsCount);
-        // Auto-confirm days must be unset, 1 or 3, whatever the type; 2 is refused.
-        if (tournament.LadderAutoConfirmDays is not (null or 1 or 3)) return (null, TournamentServiceError.InvalidLadderAutoConfirmDays);
         // Zero or negative ids count as unset, so the announce check below runs only for positive
         // ids.
         if (tournament.ChatId <= 0) tournament.ChatId = null;
         if (tournament.AnnounceTopicId <= 0) tournament.AnnounceTopicId = null;
-        // When a chat is set, its row must exist; a topic is checked only when one is given, by a
-        // live Telegram probe.
-        if (tournament.ChatId is int chatId && (await db.Set<ChatModel>().FindAsync([chatId], cancellationToken) is null
-                                               || tournament.AnnounceTopicId is int topic && !await CanPostToAnnounceTopicAsync(chatId, topic, cancellationToken)))
-            return (null, TournamentServiceError.AnnounceTopicInvalid);
+        // The same settings rules as an update: ladder sets, auto-confirm days, the announce target
+        // and, for a tournament created as Ready, the fields it needs. Create has no field list to
+        // report, so a Ready tournament with missing fields gets ValidationFailed alone.
+        var (settingsError, _) = await CheckSettingsAsync(tournament, null, cancellationToken);
+        if (settingsError is not null) return (null, settingsError);
         // Duplicates by player id are dropped, keeping the first entry, so the cap and the count
         // query see distinct ids.
         var inputs = (coOrganizers ?? []).DistinctBy(c => c.PlayerId).ToList();
@@ -159,71 +197,13 @@
             if (await db.Set<PlayerModel>().CountAsync(p => ids.Contains(p.Id) && !p.IsTournamentGuest, cancellationToken) != ids.Count)
                 return (t, TournamentServiceError.CoOrganizerNotFound, null);
         }
-        // A missing value keeps the stored id, zero or negative clears it, and a positive value
-        // sets it; ChatId 0 with a stored chat 12 gives null.
-        int? chatId = update.ChatId is int requestedChatId ? (requestedChatId > 0 ? requestedChatId : null) : t.ChatId;
-        int? topicId = update.AnnounceTopicId is int requestedTopicId ? (requestedTopicId > 0 ? requestedTopicId : null) : t.AnnounceTopicId;
-        // Only a changed chat or topic is checked, so an unchanged pair makes no Telegram call;
-        // clearing the chat skips the check.
-        if ((chatId != t.ChatId || topicId != t.AnnounceTopicId) && chatId is int chat
-            && (await db.Set<ChatModel>().FindAsync([chat], cancellationToken) is null
-                || topicId is int topic && !await CanPostToAnnounceTopicAsync(chat, topic, cancellationToken)))
-            return (t, TournamentServiceError.AnnounceTopicInvalid, null);
-
-        var status = update.Status ?? t.Status;
-        // Update can only leave the tournament in Draft or Ready; any other requested status fails
-        // on "status".
-        if (status is not (TournamentStatus.Draft or TournamentStatus.Ready)) return (t, TournamentServiceError.ValidationFailed, ["status"]);
-        if (status == TournamentStatus.Ready)
-        {
-            // Every check below uses the merged new and stored values, and failures are reported
-            // by request field name.
-            var missing = new List<string>();
-            if (string.IsNullOrWhiteSpace(update.Name ?? t.Name)) missing.Add("name");
-            if ((update.StartDate ?? t.StartDate) is null) missing.Add("startDate");
-            if (type is null) missing.Add("tournamentType");
-            // A lifted comparison with null is false, so a missing bound never fails; min 8 with
-            // max 4 flags maxParticipants.
-            if ((update.MinParticipants ?? t.MinParticipants) > (update.MaxParticipants ?? t.MaxParticipants)) missing.Add("maxParticipants");
-            if ((update.MinRating ?? t.MinRating) > (update.MaxRating ?? t.MaxRating)) missing.Add("maxRating");
-            if (missing.Count > 0) return (t, TournamentServiceError.ValidationFailed, missing);
-        }
-
-        t.Status = status;
-        t.Name = update.Name ?? t.Name;
-        t.Description = update.Description ?? t.Description;
-        t.Access = update.Access ?? t.Access;
-        t.SetsInMatch = update.SetsInMatch ?? t.SetsInMatch;
-        // The offset is taken together with the date even when it is null, so a new date sent
-        // without an offset clears the stored one.
-        if (update.StartDate is not null) (t.StartDate, t.StartDateUtcOffsetMinutes) = (update.StartDate, update.StartDateUtcOffsetMinutes);
-        t.RegistrationDeadline = update.RegistrationDeadline ?? t.RegistrationDeadline;
-        t.Place = update.PlaceAddress ?? t.Place;
-        t.VenueId = update.VenueId ?? t.VenueId;
-        t.MinRating = update.MinRating ?? t.MinRating;
-        t.MaxRating = update.MaxRating ?? t.MaxRating;
-        t.OnlyRated = update.OnlyRated ?? t.OnlyRated;
-        t.OnlyChatMembers = update.OnlyChatMembers ?? t.OnlyChatMembers;
-        t.MinParticipants = update.MinParticipants ?? t.MinParticipants;
-        t.MaxParticipants = update.MaxParticipants ?? t.MaxParticipants;
-        t.EntryFeeNote = update.EntryFeeNote ?? t.EntryFeeNote;
-        t.ResultInputMode = update.ResultInputMode ?? t.ResultInputMode;
-        t.WalkoverScore = update.WalkoverScore ?? t.WalkoverScore;
-        t.AutoCallEnabled = update.AutoCallEnabled ?? t.AutoCallEnabled;
-        (t.ChatId, t.AnnounceTopicId) = (chatId, topicId);
-        // 0 turns a repost rule off.
-        if (update.AnnounceRepostAfterMessages is short messages) t.AnnounceRepostAfterMessages = messages == 0 ? null : messages;
-        if (update.AnnounceRepostAfterHours is byte hours) t.AnnounceRepostAfterHours = hours == 0 ? null : hours;
-        t.Plan = update.Plan ?? t.Plan;
-        if (update.Ladder is { } ladder)
-        {
-            (t.LadderBalance, t.LadderTiebreak, t.LadderEvenOnly) = (ladder.Balance, ladder.Tiebreak, ladder.EvenOnly);
-            // Unlike the two fields after it, a null here clears auto-confirm instead of keeping
-            // the stored value.
-            t.LadderAutoConfirmDays = ladder.AutoConfirmDays;
-            t.LadderAutoStart = ladder.AutoStart ?? t.LadderAutoStart;
-            t.LadderSeating = ladder.Seating ?? t.LadderSeating;
-        }
+        // The request laid over the stored settings is checked by the same rules as a new
+        // tournament, so a refused update leaves the tracked tournament untouched.
+        var next = Merge(t, update);
+        var (error, invalidFields) = await CheckSettingsAsync(next, t, cancellationToken);
+        if (error is not null) return (t, error, invalidFields);
+
+        Apply(t, next);
         if (update.CoOrganizers is { } list)
         {
             // The list is synced in place: players not listed are removed, and listed ones either
@@ -237,6 +217,97 @@
         }
         await SaveAsync(t, TournamentChange.Settings, cancellationToken);
         return (await ReloadAsync(t, cancellationToken), null, null);
+    }
+
+    /// <summary>
+    /// The stored settings with the update laid over them, as a detached model; nothing on the
+    /// tracked tournament changes until the merged settings have passed the checks.
+    /// </summary>
+    private static TournamentModel Merge(TournamentModel t, TournamentUpdate update)
+    {
+        var next = new TournamentModel
+        {
+            // The type is carried only for the checks; this method never changes it.
+            TournamentType = t.TournamentType,
+            Status = update.Status ?? t.Status,
+            Name = update.Name ?? t.Name,
+            Description = update.Description ?? t.Description,
+            Access = update.Access ?? t.Access,
+            SetsInMatch = update.SetsInMatch ?? t.SetsInMatch,
+            StartDate = t.StartDate,
+            StartDateUtcOffsetMinutes = t.StartDateUtcOffsetMinutes,
+            RegistrationDeadline = update.RegistrationDeadline ?? t.RegistrationDeadline,
+            Place = update.PlaceAddress ?? t.Place,
+            VenueId = update.VenueId ?? t.VenueId,
+            MinRating = update.MinRating ?? t.MinRating,
+            MaxRating = update.MaxRating ?? t.MaxRating,
+            OnlyRated = update.OnlyRated ?? t.OnlyRated,
+            OnlyChatMembers = update.OnlyChatMembers ?? t.OnlyChatMembers,
+            MinParticipants = update.MinParticipants ?? t.MinParticipants,
+            MaxParticipants = update.MaxParticipants ?? t.MaxParticipants,
+            EntryFeeNote = update.EntryFeeNote ?? t.EntryFeeNote,
+            ResultInputMode = update.ResultInputMode ?? t.ResultInputMode,
+            WalkoverScore = update.WalkoverScore ?? t.WalkoverScore,
+            AutoCallEnabled = update.AutoCallEnabled ?? t.AutoCallEnabled,
+            // A missing value keeps the stored id, zero or negative clears it, and a positive
+            // value sets it; ChatId 0 with a stored chat 12 gives null.
+            ChatId = update.ChatId is int requestedChatId ? (requestedChatId > 0 ? requestedChatId : null) : t.ChatId,
+            AnnounceTopicId = update.AnnounceTopicId is int requestedTopicId ? (requestedTopicId > 0 ? requestedTopicId : null) : t.AnnounceTopicId,
+            // 0 turns a repost rule off.
+            AnnounceRepostAfterMessages = update.AnnounceRepostAfterMessages is short messages ? (messages == 0 ? null : messages) : t.AnnounceRepostAfterMessages,
+            AnnounceRepostAfterHours = update.AnnounceRepostAfterHours is byte hours ? (hours == 0 ? null : hours) : t.AnnounceRepostAfterHours,
+            Plan = update.Plan ?? t.Plan,
+            LadderBalance = t.LadderBalance,
+            LadderTiebreak = t.LadderTiebreak,
+            LadderEvenOnly = t.LadderEvenOnly,
+            LadderAutoConfirmDays = t.LadderAutoConfirmDays,
+            LadderAutoStart = t.LadderAutoStart,
+            LadderSeating = t.LadderSeating,
+        };
+        // The offset is taken together with the date even when it is null, so a new date sent
+        // without an offset clears the stored one.
+        if (update.StartDate is not null) (next.StartDate, next.StartDateUtcOffsetMinutes) = (update.StartDate, update.StartDateUtcOffsetMinutes);
+        if (update.Ladder is { } ladder)
+        {
+            (next.LadderBalance, next.LadderTiebreak, next.LadderEvenOnly) = (ladder.Balance, ladder.Tiebreak, ladder.EvenOnly);
+            // Unlike the two fields after it, a null here clears auto-confirm instead of keeping
+            // the stored value.
+            next.LadderAutoConfirmDays = ladder.AutoConfirmDays;
+            next.LadderAutoStart = ladder.AutoStart ?? t.LadderAutoStart;
+            next.LadderSeating = ladder.Seating ?? t.LadderSeating;
+        }
+        return next;
+    }
+
+    /// <summary>Copies checked settings onto the tracked tournament; the type is never copied.</summary>
+    private static void Apply(TournamentModel t, TournamentModel next)
+    {
+        t.Status = next.Status;
+        t.Name = next.Name;
+        t.Description = next.Description;
+        t.Access = next.Access;
+        t.SetsInMatch = next.SetsInMatch;
+        (t.StartDate, t.StartDateUtcOffsetMinutes) = (next.StartDate, next.StartDateUtcOffsetMinutes);
+        t.RegistrationDeadline = next.RegistrationDeadline;
+        t.Place = next.Place;
+        t.VenueId = next.VenueId;
+        t.MinRating = next.MinRating;
+        t.MaxRating = next.MaxRating;
+        t.OnlyRated = next.OnlyRated;
+        t.OnlyChatMembers = next.OnlyChatMembers;
+        t.MinParticipants = next.MinParticipants;
+        t.MaxParticipants = next.MaxParticipants;
+        t.EntryFeeNote = next.EntryFeeNote;
+        t.ResultInputMode = next.ResultInputMode;
+        t.WalkoverScore = next.WalkoverScore;
+        t.AutoCallEnabled = next.AutoCallEnabled;
+        (t.ChatId, t.AnnounceTopicId) = (next.ChatId, next.AnnounceTopicId);
+        (t.AnnounceRepostAfterMessages, t.AnnounceRepostAfterHours) = (next.AnnounceRepostAfterMessages, next.AnnounceRepostAfterHours);
+        t.Plan = next.Plan;
+        (t.LadderBalance, t.LadderTiebreak, t.LadderEvenOnly) = (next.LadderBalance, next.LadderTiebreak, next.LadderEvenOnly);
+        t.LadderAutoConfirmDays = next.LadderAutoConfirmDays;
+        t.LadderAutoStart = next.LadderAutoStart;
+        t.LadderSeating = next.LadderSeating;
     }
 
     /// <summary>The tournament read again after a save, so that new rows come with their players.</summary>
